The notification card misbehaves when something changes while it is still fading. A fade in progress is never stopped, so hiding the card or refreshing the queue leaves old and new fades fighting over its opacity, and it flickers. During a cross-fade the card still carries the old text while a tap already opens the new entry. If the menu object is deactivated mid-fade, the card stays half faded.

Make transitions safely interruptible: one fade at a time, continuing from the current opacity, and settled when the menu returns. Ignore taps while the outgoing text is still showing.

The card's display rests on two pieces of state, showingNoti and executingCoroutine, and the second one does no work. It is assigned when a fade starts and set to null in HideNotis and SetCompleted, but nothing in those paths passes it to a stop call. Setting the reference to null only forgets the fade. The coroutine itself keeps running and keeps writing _group.alpha through its callback.

The same-key case shows this most clearly. Say card A is up and the head becomes B, so ShowNotis sets showingNoti to B and starts AnimForPartial, which takes 0.4 to bring alpha from 1 to 0. Halfway through, with alpha around 0.5 if RollUp is linear, ShowNotis runs again with B still at the head. The keys match, so SetCompleted puts alpha at 1 and plays Idle. The old fade then writes its next value, somewhere below 0.5, and the card drops back and carries on fading out. What is meant as a snap to the finished look is a one-frame flash, with A's title still on the card.

The different-key case is worse, because fades stack. If C reaches the head while the A to B fade is running, ShowNotis sets alpha to 1 and starts a second AnimForPartial. Now two coroutines write alpha and both assign the title and description. They started at different moments, so the card flickers between two values and B's text appears briefly on the way to C. HideNotis leaves the same kind of leftover: a fade that survives it goes on to write alpha and text into whatever card is shown next.

There is also a mismatch that needs no interruption at all. showingNoti changes to the new entry as soon as the cross-fade begins, while the text changes only after the first 0.4. OnClickNoti takes its action and key from showingNoti. So for that stretch the player reads A, taps it and gets B's action, and B is the one taken off the queue. The single field stands for two things, the entry the card is heading for and the entry it is currently drawing, and during the fade-out these are not the same.

I therefore split that state. showingNoti stays the target, which keeps the key comparison in ShowNotis and the one in RemoveShowingCard meaning what they mean now. A new drawnNoti records the entry whose text was last written to the card, and DrawNoti is the only place that sets the title and description, so the record cannot drift from the text. executingCoroutine goes away, since nothing needs it once fades are stopped as a group.

For stopping, the obvious route is StopCoroutine on the stored handle, but I don't trust it here. Util.RollUp receives this as its first argument, so it probably starts a coroutine of its own on this component. Stopping only the outer iterator would then leave the inner one writing alpha, which is exactly the fault I want gone. StopAllCoroutines covers the outer and inner ones alike, as long as RollUp does use the component it is given; that is worth confirming in Util. The cost is that it would also stop any unrelated coroutine on this component. The ones started in these methods are all card fades, so I accept that.

I considered replacing RollUp with a small loop over Time.deltaTime, which would make stopping trivial. I decide against it because RollUp may use a curve or a time source I would silently change. Instead FadeTo keeps asking RollUp for 0 to 1 and maps that value between the alpha at the start and the target with Mathf.Lerp. An uninterrupted fade therefore goes through the same values as before, and the literal arguments stay the same kind as today.

Starting from the current alpha is what makes an interruption look smooth, and it raises the question of duration. A fixed 0.4 from an alpha of 0.25 would crawl, so the time is scaled by the distance left. In the A to B to C case with alpha at 0.25, the present lines jump to 1 and take 0.4 to fade out again. The new ones go from 0.25 to 0 in 0.1, swap to C's text and fade in over 0.4. A card at rest has distance 1, so the ordinary timings of 0.7 and 0.4 plus 0.4 hold. When the distance is zero FadeTo skips RollUp, because a zero duration could lead it to divide by zero.

One interruption deserves its own treatment: A is fading out towards B and A becomes the head again. Its text is still on the card, so fading it out only to bring it back would look silly. AnimForPartial compares drawnNoti.key with the incoming key and, when they match, goes straight to the fade-in from wherever alpha is. It still calls DrawNoti first, since the entry may be a new object with the same key, and drawnNoti has to point at the same object as showingNoti for taps to work.

SetCompleted can no longer leave the text alone. With the fade really stopped, nothing would come along later to swap A's text for B's, so snapping has to draw the target too. FinishFade does this: stop, draw showingNoti, set alpha to 1. SetCompleted adds the Idle state on top. In the first example the second ShowNotis call now leaves B's title at alpha 1, and it stays there.

Deactivation needs FinishFade as well. Unity ends a GameObject's coroutines when it is deactivated, so a card caught mid-fade keeps its partial alpha and possibly the old text, and nothing restarts it. I settle it in OnEnable and not in OnDisable, because OnDisable also runs during teardown, when the referenced UI objects may already be on their way out. On the very first enable showingNoti is null and nothing happens; for a card at rest the call just writes the same text and alpha again. I leave the animator out there, as it may not be ready yet at that point.

For taps during the fade-out there are two choices: run the outgoing entry's action or do nothing. The outgoing entry has normally just left the head of the queue, quite possibly because its reward is already taken, so running its action could open something stale. Ignoring the tap is the safer reading, and it lasts at most 0.4. This is the one difference a caller of OnClickNoti can notice. On a first appearance DrawNoti runs before the first yield, so a call right after ShowNotis on a hidden card still goes through.

The public methods keep their names and signatures, so MainMenuPanel can go on calling CheckAndShowNotis and HideNotis, and NotiQueue can go on calling ShowNotis and RemoveShowingCard. The event and menu tests call OnClickNoti directly; if one of them does so immediately after a cross-fade begins, it has to wait for the new text first, and that is worth checking. The comments describing showingNoti, the snap and the two fades also have to change, because they would otherwise describe the old behaviour.

Tests should pin the interruptions down. After a cross-fade starts and ShowNotis runs again for the same head, the title is the new one and alpha is still 1 several frames later. After HideNotis in mid-fade, alpha stays 0. A third entry arriving mid-fade never shows the second one's text and never raises alpha before the swap. Returning to the outgoing entry keeps its text throughout. A tap before the swap leaves the queue alone and one after it runs the new action. Deactivating and reactivating the object mid-fade ends with the target's text at alpha 1.

@@ -3,8 +3,10 @@
  * singleton. CheckAndShowNotis empties the queue, refills it from account, event and tutorial
  * state with a click action for each entry, then calls ShowNotis. ShowNotis compares the queue
  * head with the card on screen: a matching key keeps the card and snaps it to idle, a different
- * key cross-fades to the new entry, and an empty queue hides the group. showingNoti is the state
- * every path reads. OnClickNoti runs the card's action, removes it from the queue and hides the
+ * key cross-fades to the new entry, and an empty queue hides the group. showingNoti is the entry
+ * the card is heading for and drawnNoti the one whose text it carries; they differ only while old
+ * text is fading out. At most one fade runs, and each path stops it before changing the card.
+ * OnClickNoti runs the card's action, removes it from the queue and hides the
  * card.
  */
 using System;
@@ -28,14 +30,26 @@
 	[SerializeField] private Text _title;
     [SerializeField] private Text _desc;
 
+    /// <summary>
+    /// Times for a fade across the whole alpha range. A fade that starts part way takes only its
+    /// share, so an interrupted card keeps its pace.
+    /// </summary>
+    private const float FullFadeDuration = 0.7f;
+    private const float PartialFadeDuration = 0.4f;
+
     [NonSerialized] public MainMenuPanel mainMenuPanel;
 
     /// <summary>
-    /// The entry on screen, or null when hidden. ShowNotis treats non-null as a card already up and
-    /// picks the cross-fade. OnClickNoti reads its action and key from here.
+    /// The entry the card shows or is fading towards, or null when hidden. ShowNotis treats non-null
+    /// as a card already up and picks the cross-fade. OnClickNoti reads its action and key from here.
     /// </summary>
     NotiQueue.DataPrototype showingNoti;
-    Coroutine executingCoroutine;
+
+    /// <summary>
+    /// The entry whose text is on the card, or null when hidden. Set only by DrawNoti and HideNotis.
+    /// It lags behind showingNoti while a cross-fade is still fading the old text out.
+    /// </summary>
+    NotiQueue.DataPrototype drawnNoti;
 
     /// <summary>
     /// Reused scratch list for CheckAndRegisterGUIDE2Notis. It is cleared at the start of each call
@@ -56,6 +70,18 @@
     }
 
     /// <summary>
+    /// Deactivating the object ends its coroutines, so a fade cut off that way would leave the card
+    /// half faded, maybe with the old text. Coming back puts the card in its final look.
+    /// </summary>
+    private void OnEnable ()
+    {
+        if (showingNoti != null)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
     /// Refreshes only when the caller asks and the removed key is the card on screen; any other
     /// removal leaves the card as it is. ShowNotis then cross-fades to the new head or hides the
     /// group if the queue is empty.
@@ -70,13 +96,16 @@
 
     public void HideNotis()
     {
+        // A fade left running would go on writing alpha and text into the next card.
+        StopFade();
+
         _group.alpha = 0;
         _group.gameObject.SetActive(false);
 
-        // Clearing this makes the next ShowNotis take the full fade-in from zero alpha instead of
-        // the cross-fade.
+        // Clearing showingNoti makes the next ShowNotis take the full fade-in from zero alpha
+        // instead of the cross-fade.
         showingNoti = null;
-        executingCoroutine = null;
+        drawnNoti = null;
     }
 
     public void ShowNotis()
@@ -96,7 +125,8 @@
         if (!this.isActiveAndEnabled) return;  // to prevent backgroud OverlayCanvas ShowCard on Level up
 
         // Example: card A up and head A calls SetCompleted; card A up and head B cross-fades to B;
-        // nothing up and head A fades A in from zero.
+        // nothing up and head A fades A in from zero. If C becomes the head during the fade from A
+        // to B, that fade stops and the card goes on to C from the alpha it has reached.
         bool isExecuting = (showingNoti != null);
 
         if (isExecuting && showingNoti.key == nextNoti.key)  // current card alive now
@@ -105,72 +135,110 @@
         }
         else  // current card was just removed
         {
+            StopFade();
             showingNoti = nextNoti;
 
-            if (!isExecuting) 
+            if (!isExecuting)
             {
                 _group.alpha = 0;
                 _group.gameObject.SetActive(true);
-                executingCoroutine = StartCoroutine(AnimForFull(nextNoti));
+                StartCoroutine(AnimForFull(nextNoti));
             }
             else
             {
-                _group.alpha = 1;
+                // Alpha is left alone here, so an interrupted fade does not jump.
                 _group.gameObject.SetActive(true);
-                executingCoroutine = StartCoroutine(AnimForPartial(nextNoti));
+                StartCoroutine(AnimForPartial(nextNoti));
             }
         }
     }
 
 	/// <summary>
-	/// Forces full alpha and the animator's Idle state; the card's text is left untouched.
+	/// Ends any running fade at its final look and forces the animator's Idle state.
 	/// </summary>
 	private void SetCompleted()
 	{
-        executingCoroutine = null;
-        _group.alpha = 1f;
+        FinishFade();
 		_managerAnimator.Play("Idle");
 	}
 
     /// <summary>
-    /// The text is set before fading so the card appears with its content in place. RollUp gets
-    /// duration 0.7, start 0, end 1, and a callback that writes each value into alpha.
-    /// </summary>
-    private IEnumerator AnimForFull(NotiQueue.DataPrototype noti)
-    {
-        float duration = 0.7f;
-
+    /// Skips whatever is left of a fade: the text of showingNoti at full alpha. Needs a non-null
+    /// showingNoti.
+    /// </summary>
+    private void FinishFade()
+    {
+        StopFade();
+        DrawNoti(showingNoti);
+        _group.alpha = 1f;
+    }
+
+    /// <summary>
+    /// Stops the running fade where it is. A fade is a chain of nested coroutines on this component,
+    /// and stopping only the outer one could leave an inner one writing alpha, so all are stopped.
+    /// </summary>
+    private void StopFade()
+    {
+        StopAllCoroutines();
+    }
+
+    /// <summary>
+    /// The only place that writes the card's text, so drawnNoti always names what the player reads.
+    /// </summary>
+    private void DrawNoti(NotiQueue.DataPrototype noti)
+    {
         _title.text = noti.title;
         _desc.text = noti.desc;
-        yield return Util.RollUp(this, duration, 0, 1, 
-                                (v) => {
-                                    _group.alpha = v;
-                                }
-                               );
-    }
-
-    /// <summary>
-    /// Two RollUp steps of 0.4 each, 1 to 0 and then 0 to 1, with the text swapped only between
-    /// them. The old text fades out and the new one fades in, 0.8 in total against 0.7 for the full
-    /// fade.
+        drawnNoti = noti;
+    }
+
+    /// <summary>
+    /// Moves alpha from its present value to target. fullDuration is the time for the whole range;
+    /// example: from 0.25 to 0 with 0.4 takes 0.1.
+    /// </summary>
+    private IEnumerator FadeTo(float target, float fullDuration)
+    {
+        float start = _group.alpha;
+        float distance = Mathf.Abs(target - start);
+
+        // Already there: RollUp is not asked for a fade of zero length.
+        if (distance > 0)
+        {
+            yield return Util.RollUp(this, fullDuration * distance, 0, 1,
+                                     (v) => {
+                                         _group.alpha = Mathf.Lerp(start, target, v);
+                                     }
+                                    );
+        }
+
+        _group.alpha = target;
+    }
+
+    /// <summary>
+    /// The text is set before fading so the card appears with its content in place.
+    /// </summary>
+    private IEnumerator AnimForFull(NotiQueue.DataPrototype noti)
+    {
+        DrawNoti(noti);
+        yield return StartCoroutine(FadeTo(1, FullFadeDuration));
+    }
+
+    /// <summary>
+    /// The old text fades out and the new one fades in, with the text swapped only between the two
+    /// steps. From a card at rest that is 0.8 in total against 0.7 for the full fade; from an
+    /// interrupted fade the first step is shorter.
     /// </summary>
     private IEnumerator AnimForPartial(NotiQueue.DataPrototype noti)
     {
-        float duration = 0.4f;
-
-        yield return Util.RollUp(this, duration, 1, 0, 
-                                 (v) => {
-                                     _group.alpha = v;    
-                                 }
-                                );
-
-        _title.text = noti.title;
-        _desc.text = noti.desc;
-        yield return Util.RollUp(this, duration, 0, 1, 
-                                 (v) => {
-                                     _group.alpha = v;    
-                                 }
-                                );
+        // When the head returns to the entry that was fading out, its text is still on the card and
+        // it only has to come back up.
+        if (drawnNoti.key != noti.key)
+        {
+            yield return StartCoroutine(FadeTo(0, PartialFadeDuration));
+        }
+
+        DrawNoti(noti);
+        yield return StartCoroutine(FadeTo(1, PartialFadeDuration));
     }
 
 
@@ -490,6 +558,10 @@
     {
         if (showingNoti == null) return;
 
+        // The old text is still fading out: the player is reading one entry while showingNoti is
+        // already the next, so the click belongs to neither.
+        if (drawnNoti != showingNoti) return;
+
         // Holding the entry in a local keeps its key for RemoveNoti even if the action changes
         // showingNoti.
         var data = showingNoti;
